In normal mode, the name of the workbook expected from the agent is put together separately for daily, monthly and other reports, and the fallback name repeats the same work again. The naming rule should be stated once, with only the date part differing by report kind, so that a later change cannot miss a case. Every file name produced today must stay the same.

The present code has three branches, chosen by isDlyRpt and isMlyRpt, and each one builds reportExScaleName in full. The daily and monthly branches compute date, join it with "_ex" into updateDateMode, then insert that at the last dot of reportWPNM. The third branch does the same insertion with a bare "_ex". Further down, the fallback reuses updateDateMode for a different value, date plus "_md", and looks up the last dot once more. The rule "date part, then marker, before the extension" therefore appears four times, and updateDateMode means one thing early on and another later.

The only thing that really depends on the report kind is date. It already starts as the empty string, and an empty string followed by "_ex" is exactly what the third branch inserts. So the branches need only set date, and one insertion after them covers all three kinds. The last branch then has nothing left to do, and updateDateMode is no longer needed. I also keep the position of the last dot in a local, extensionPos, so both the "_ex" name and the "_md" name use the same place in the same string.

I considered a separate method that inserts a marker into a report name. With only two insertions left, both within the same block and both using the same date, a local position reads more directly. I also leave the two kind checks as they are and in the same order: they answer a different question from how the name is composed, and a daily name is still settled before the monthly check is tried.

Taking Plant_DLY.xlsx as a daily name, on 15 March the present lines set date to "_0314" and updateDateMode to "_0314_ex", giving Plant_DLY_0314_ex.xlsx. The new lines set date to "_0314" and insert "_0314_ex" at the same dot, giving the same name, and the fallback is still Plant_DLY_0314_md.xlsx. For Plant.xlsx, which is neither kind, the present last branch gives Plant_ex.xlsx; the new lines leave date empty and also give Plant_ex.xlsx, with Plant_md.xlsx as the fallback. A monthly name in January 2024 still gets "_202312", since the previous month is computed by the same AddMonths(-1) call.

A report name without any dot makes LastIndexOf return -1, and Insert rejects that today. It still does, because the stored position is handed to Insert unchecked. The clock is still read at most once per request, in the daily or the monthly branch, so the "_ex" and "_md" names cannot disagree on the date around midnight. A test should pin both names for a daily, a monthly and a plain report, include a January date for the monthly one, and use a name with several dots to confirm that the marker goes before the last of them.

@@ -441,34 +441,22 @@
                     string originFileSysPathWPNM = Path.Combine(rptDirPath, reportWPNM);
                     if (File.Exists(originFileSysPathWPNM))
                     {
-                        string reportExScaleName;
                         string date = "";
-                        string updateDateMode = "";
 
                         // Before _ex is inserted at the last dot, daily names gain yesterday's
                         // _MMdd, monthly names gain the previous month's _yyyyMM, and others gain
                         // nothing; for example, Plant.xlsx expects Plant_ex.xlsx.
                         if (isDlyRpt(reportWPNM))
                         {
-                            DateTime yesterday = DateTime.Now;
-                            yesterday = yesterday.AddDays(-1);
-                            date = yesterday.ToString("_MMdd");
-                            updateDateMode = date + "_ex";
-                            reportExScaleName = reportWPNM.Insert(reportWPNM.LastIndexOf('.'), updateDateMode);
-                        }
-                        else
-                        if (isMlyRpt(reportWPNM))
-                        {
-                            DateTime previousMonth = DateTime.Now;
-                            previousMonth = previousMonth.AddMonths(-1);
-                            date = previousMonth.ToString("_yyyyMM");
-                            updateDateMode = date + "_ex";
-                            reportExScaleName = reportWPNM.Insert(reportWPNM.LastIndexOf('.'), updateDateMode);
-                        }
-                        else
-                        {
-                            reportExScaleName = reportWPNM.Insert(reportWPNM.LastIndexOf('.'), "_ex");
-                        }
+                            date = DateTime.Now.AddDays(-1).ToString("_MMdd");
+                        }
+                        else if (isMlyRpt(reportWPNM))
+                        {
+                            date = DateTime.Now.AddMonths(-1).ToString("_yyyyMM");
+                        }
+
+                        int extensionPos = reportWPNM.LastIndexOf('.');
+                        string reportExScaleName = reportWPNM.Insert(extensionPos, date + "_ex");
                         string exScaleFileSysPathWPNM = Path.Combine(rptDirPath, reportExScaleName);
                         if (!File.Exists(exScaleFileSysPathWPNM))
                         {
@@ -486,8 +474,7 @@
                         {
                             // If the agent left no _ex file, the _md name with the same date part
                             // is shown instead; for example, Plant.xlsx gives Plant_md.xlsx.
-                            updateDateMode = date + "_md";
-                            g_szFileNamePublic = reportWPNM.Insert(reportWPNM.LastIndexOf('.'), updateDateMode);
+                            g_szFileNamePublic = reportWPNM.Insert(extensionPos, date + "_md");
                         }
                     }
                     else
